The scoreboard's match-point headline is written out twice in displayScore, once for regular games and once for tiebreaks. Each copy holds the same ten-language if/else chain. The two-line set score with its server hyphen is also built twice with identical code. Any fix to a translation or to the set-score format has to be made in both places, and the two copies can quietly drift apart. Each of these should have a single definition that both branches use. The text shown for every language, serve state and branch must stay exactly as it is today.

displayScore has two large branches, one for regular games and one for tiebreaks. Both end with the same presentation steps. Both build setScoreString from whoServesIndex, gamesPlayer and gamesAI, with the hyphen placed after the serving side's name. Both then check matchPoint and, if it is set, overwrite pointsString with a localized "match point" headline taken from the stored "Language" preference. In the two branches the chains are character-for-character identical: ten languages, one PlayerPrefs lookup per comparison, the same strings. The set-score blocks are identical too, down to the double space in "\nAI  " and the "\nAI-  " variant.

The duplication comes from the tiebreak branch repeating parts of the regular branch, with its own point display and fewer headline cases. That is a maintenance trap rather than a bug today. A corrected translation or a new language added to one chain leaves the other one stale. The tiebreak match-point headline would then differ from the regular one with nothing in the code pointing at the mismatch. The same risk applies to the set-score format, which the scoreboard refresh and the updateLabel event presumably read right afterwards.

I want one private method that applies the match-point headline and one that rebuilds setScoreString, with both branches calling them at the same points where the inline code sits now. The match-point helper assigns pointsString directly and returns nothing. That keeps an important detail of the current chains: when the stored language matches none of the ten names, pointsString is left as it was. A helper that returned a string would have to invent a fallback for that case, or hand the current value back in and out. The void form avoids both and matches the existing comment about unmatched languages leaving pointsString untouched.

The set-score helper likewise assigns only for whoServesIndex 0 or 1. Any other value leaves setScoreString unchanged, exactly as the inline if/else-if does now. I move the explanatory comment about the hyphen and the "player1- 3\nAI  2" example into the helper's summary. It now sits next to the code it describes, and the call site in the regular branch keeps a short note so the reader still knows what the call is for.

Ordering is what matters for correctness here, because displayScore works by later blocks overwriting pointsString. In the regular branch the sequence today is: set score, then match point, then the first-point headline. The calls go in exactly those positions, so match point still overrides let and second-serve text, and the first-point text still overrides match point. In the tiebreak branch the set score is built right after the raw-count side strings, then second serve, then match point. The calls keep that order as well, so the tiebreak comment about "second serve first, then match point on top" stays true without a change.

Two examples check equivalence. First, a regular game with the language set to "French", matchPoint true, firstPoint false, whoServesIndex 1, gamesPlayer 4 and gamesAI 5. The current lines give setScoreString "player1  4\nAI-  5" and pointsString "BALLE DE MATCH". The helpers run the same comparisons in the same order and give the same two values. Second, a tiebreak with the language stored as something outside the ten names and matchPoint true. Today neither the tiebreak headline chain nor the match-point chain assigns anything, so pointsString keeps whatever the previous call left there. With the helper the match-point step still assigns nothing, so the result is the same stale value.

Neither helper reads or clears matchPoint. The reset of isLet and matchPoint at the end of displayScore stays where it is, so the rule that callers must set matchPoint again before each call still holds. Keeping the `if(matchPoint == true)` test at the call sites, rather than inside the helper, keeps that condition in plain view in each branch, and leaves the helper reusable if another path ever needs the headline unconditionally.

The helpers are private and non-virtual. The existing entry points are public virtual, and other code calls displayScore directly, but nothing outside needs these pieces. Making them public would add surface that subclasses or FSM actions might start to rely on. displayScore keeps its name and signature, and its observable results are unchanged, so existing callers need no change.

I considered turning the language chains into a lookup table keyed by language name. That would change the shape of every localized block in the file, not just the duplicated ones. It would also need care to preserve the "no match leaves the field alone" behaviour. For this step, extracting the existing chain verbatim is lower risk and easy to review by comparing strings.

The second-serve chain is duplicated between the two branches in the same way. I keep it out of this change so the change stays small and each extracted block can be checked against its single original. Folding it in later follows the same pattern.

A test should pin the headline and set score across both branches. With isTiebreak false and then true, matchPoint true, firstPoint false and each of the ten language values, pointsString should equal the same match-point string in both branches. setScoreString should read "player1- g\nAI  h" for whoServesIndex 0 and "player1  g\nAI-  h" for 1. An unknown language should leave pointsString at its prior value, and matchPoint should read false after every call.

One last check concerns the regular branch's old inline comment, which carried the "player1- 3\nAI  2" example. That example moves into the helper summary word for word, so no comment in the method becomes inaccurate. The tiebreak branch had no comment on its copy, so a bare call is enough there.

@@ -218,38 +218,11 @@
 
 				}
 			}
-			// The hyphen after a name marks the server: whoServesIndex 0 with games 3-2 yields
-			// "player1- 3\nAI  2".
-			if (whoServesIndex == 0) {
-				setScoreString = "player1- " + gamesPlayer + "\nAI  " + gamesAI;
-			} else if (whoServesIndex == 1) {
-				setScoreString = "player1  " + gamesPlayer + "\nAI-  " + gamesAI;
-			}
+			// The hyphen after a name marks the server.
+			updateSetScoreString();
 			// Match point overrides every headline set above it.
 			if(matchPoint == true){
-				if ( PlayerPrefs.GetString("Language") == "English") {
-					pointsString = "MATCH POINT";
-				} else if ( PlayerPrefs.GetString("Language") == "French") {
-					pointsString = "BALLE DE MATCH";
-				} else if ( PlayerPrefs.GetString("Language") == "Italian") {
-					pointsString = "PUNTO PARTITA";
-				} else if ( PlayerPrefs.GetString("Language") == "Spanish") {
-					pointsString = "PUNTO DE PARTIDO";
-				} else if ( PlayerPrefs.GetString("Language") == "German") {
-					pointsString = "MATCHBALL";
-				} else if ( PlayerPrefs.GetString("Language") == "Japanese") {
-					pointsString = "マッチポイント";
-				} else if ( PlayerPrefs.GetString("Language") == "Korean") {
-					pointsString = "매치 포인트";
-				} else if ( PlayerPrefs.GetString("Language") == "Chinese") {
-					pointsString = "决胜点";
-				} else if ( PlayerPrefs.GetString("Language") == "Arabic") {
-					pointsString = "نقطة واحدة للفوز بالمباراة";
-				} else if ( PlayerPrefs.GetString("Language") == "Russian") {
-					pointsString = "МАТЧ-ПОЙНТ";
-				}
-
-
+				setMatchPointHeadline();
 			}
 			// On the first point, the headline becomes match information instead of the score.
 			if (firstPoint == true) {
@@ -321,11 +294,7 @@
 			// There is no 15/30/40 mapping here; the side strings are the raw counts.
 			pointsStringAI = (internalPointsAI).ToString();
 			pointsStringPlayer = (internalPointsPlayer).ToString();
-			if (whoServesIndex == 0) {
-				setScoreString = "player1- " + gamesPlayer + "\nAI  " + gamesAI;
-			} else if (whoServesIndex == 1) {
-				setScoreString = "player1  " + gamesPlayer + "\nAI-  " + gamesAI;
-			}
+			updateSetScoreString();
 			// Same override order as in regular games: second serve first, then match point on
 			// top.
 			if (serveIndex == 1){
@@ -352,28 +321,7 @@
 				}
 			}
 			if(matchPoint == true){
-				if ( PlayerPrefs.GetString("Language") == "English") {
-					pointsString = "MATCH POINT";
-				} else if ( PlayerPrefs.GetString("Language") == "French") {
-					pointsString = "BALLE DE MATCH";
-				} else if ( PlayerPrefs.GetString("Language") == "Italian") {
-					pointsString = "PUNTO PARTITA";
-				} else if ( PlayerPrefs.GetString("Language") == "Spanish") {
-					pointsString = "PUNTO DE PARTIDO";
-				} else if ( PlayerPrefs.GetString("Language") == "German") {
-					pointsString = "MATCHBALL";
-				} else if ( PlayerPrefs.GetString("Language") == "Japanese") {
-					pointsString = "マッチポイント";
-				} else if ( PlayerPrefs.GetString("Language") == "Korean") {
-					pointsString = "매치 포인트";
-				} else if ( PlayerPrefs.GetString("Language") == "Chinese") {
-					pointsString = "决胜点";
-				} else if ( PlayerPrefs.GetString("Language") == "Arabic") {
-					pointsString = "نقطة واحدة للفوز بالمباراة";
-				} else if ( PlayerPrefs.GetString("Language") == "Russian") {
-					pointsString = "МАТЧ-ПОЙНТ";
-				}
-
+				setMatchPointHeadline();
 			}
 
 
@@ -391,6 +339,46 @@
 		// before each call that should show them.
 		isLet = false;
 		matchPoint = false;
+	}
+
+	/// <summary>
+	/// The hyphen after a name marks the server: whoServesIndex 0 with games 3-2 yields
+	/// "player1- 3\nAI  2". Any other whoServesIndex leaves setScoreString as it was.
+	/// </summary>
+	void updateSetScoreString () {
+		if (whoServesIndex == 0) {
+			setScoreString = "player1- " + gamesPlayer + "\nAI  " + gamesAI;
+		} else if (whoServesIndex == 1) {
+			setScoreString = "player1  " + gamesPlayer + "\nAI-  " + gamesAI;
+		}
+	}
+
+	/// <summary>
+	/// Replaces pointsString with the match point text for the stored language. A stored
+	/// language that matches none of the names leaves pointsString as it was.
+	/// </summary>
+	void setMatchPointHeadline () {
+		if ( PlayerPrefs.GetString("Language") == "English") {
+			pointsString = "MATCH POINT";
+		} else if ( PlayerPrefs.GetString("Language") == "French") {
+			pointsString = "BALLE DE MATCH";
+		} else if ( PlayerPrefs.GetString("Language") == "Italian") {
+			pointsString = "PUNTO PARTITA";
+		} else if ( PlayerPrefs.GetString("Language") == "Spanish") {
+			pointsString = "PUNTO DE PARTIDO";
+		} else if ( PlayerPrefs.GetString("Language") == "German") {
+			pointsString = "MATCHBALL";
+		} else if ( PlayerPrefs.GetString("Language") == "Japanese") {
+			pointsString = "マッチポイント";
+		} else if ( PlayerPrefs.GetString("Language") == "Korean") {
+			pointsString = "매치 포인트";
+		} else if ( PlayerPrefs.GetString("Language") == "Chinese") {
+			pointsString = "决胜点";
+		} else if ( PlayerPrefs.GetString("Language") == "Arabic") {
+			pointsString = "نقطة واحدة للفوز بالمباراة";
+		} else if ( PlayerPrefs.GetString("Language") == "Russian") {
+			pointsString = "МАТЧ-ПОЙНТ";
+		}
 	}
 
 	/// <summary>
